Every GIF frame we embed is written as an 8 bits per component image, even when it only uses two or four colours. Line art and icons therefore carry up to eight times more raw sample data than they need, and viewers must unpack all of it.

Please store each frame at the smallest depth PDF allows for indexed samples (1, 2, 4 or 8 bits) that still holds every index it uses, including the transparent one. Colours, dimensions and transparency must look the same. Frames whose data ends early should stay at 8 bits, as they are written now.

RegisterMemory declares BitsPerComponent as a constant 8 and hands the result of ListCondition straight to Filter.SelectControl. ListCondition matches that constant: it allocates a PdfMemoryStream of width * height bytes and writes one byte for each pixel it takes off pixelStack. Nothing between the two asks how large the indices really are, so a black and white icon costs as much raw sample data as a frame that uses all 256 colours.

The format on the output side has no such need. PDF accepts 1, 2, 4 and 8 bits per component for indexed samples, and GIF frames are often small drawings with very few colours. Flate hides part of the waste in the file, but the viewer still has to inflate and hold a byte per pixel. The raw reduction is certain whenever a smaller depth applies and the frame is more than one pixel wide; the compressed size probably shrinks in most cases too, though I would not promise that for every pattern.

The first question is what decides the depth. The code size read from the GIF is tempting, because it bounds the root codes, but the format does not use a minimum below 2, so a two-colour image would never reach 1 bit. The palette size is the other candidate, but a palette shared by many frames says little about one frame, and a damaged file can contain an index past the end of its palette. Cutting such an index down to fit would turn it into a different colour.

So I take the decision from the decoded pixels themselves. The loop already handles each one just before WriteByte, and keeping a running maximum there costs one comparison. GetBitsPerPixel then doubles from 1 until the highest index fits or 8 is reached. A maximum of 1 gives 1 bit, 2 or 3 gives 2 bits, 4 to 15 gives 4 bits, and anything above gives 8. No index can lose bits this way, whatever the palette looks like.

Transparency needs care. When transparentIndex is not -1, RegisterMemory adds a Mask array holding that index, and mask values have to be expressible at the image's sample depth. A frame can name a transparent index that none of its pixels use. If pixels alone set the depth, such a frame could end up at 1 bit with a mask value of 200. I therefore start highestIndex at transparentIndex, which is -1 when there is none and so has no influence in that case.

The alternative would be to drop the mask when no pixel matches it, which would allow a smaller depth. That changes which entries the image dictionary has and makes the result harder to predict, for a gain in a rare case only. I prefer to leave the mask alone and accept that a frame with transparent index 255 stays at 8 bits.

Packing has to happen after the interlaced rows are put back in order. That step moves whole rows of width bytes inside output.Buffer, and with packed rows it would need different offsets. Running PackPixels afterwards on the same buffer leaves the reordering as it is. The interlaced branch already reads output.Buffer and copies its result back into it, so using that buffer as the source of final pixels adds no new assumption about PdfMemoryStream.

Each PDF image row begins on a byte boundary, and the leftmost pixel sits in the high bits. PackPixels starts every row with eight free bits, shifts each index into the highest ones still free, and writes the byte when none remain. If a row ends partway through a byte, that byte goes out with zeros in its low bits. Packing continuously across rows would be slightly simpler but would misplace the later rows of every image whose width is not a multiple of the pixels per byte.

Take a row ten pixels wide with the indices 0, 1, 1, 0, 0, 0, 0, 1, 1, 0, no transparent index, and nothing above 1 elsewhere in the frame. At present it becomes ten bytes and BitsPerComponent is 8. With the new code the highest index is 1, the depth is 1, and the row becomes two bytes: 0x61 for the first eight pixels and 0x80 for the last two plus six padding bits.

Now take a three-pixel frame, one row high, with indices 3, 0, 1 and transparent index 3. The present lines write the bytes 3, 0, 1 at depth 8. The new ones find a highest index of 3, choose 2 bits and write the single byte 0xC4. The mask still says 3 to 3, which is the largest value two bits can hold, so the same pixel is keyed out. Had the transparent index been 255, the three original bytes would come out unchanged.

Data that ends early is the awkward case. The output stream is sized for the whole image but only receives the pixels that were decoded, so after an early stop its length is probably shorter than width * height. Packing works on rows and would read the untouched remainder of the buffer, presumably zeros, and present it as real pixels. I record whether pixelIndex reached pixelCount before the interlaced branch reuses that counter, and anything incomplete keeps depth 8 and the same stream as now. An empty frame counts as complete; it yields no bytes, and its declared depth becomes 1 unless a transparent index asks for more.

ListCondition now has two results, the stream and its depth. I return the depth through an out parameter and not a field, because it only has meaning together with that particular stream, and a field could be read before decoding has run. RegisterMemory calls it just before setting BitsPerComponent, so the dictionary entries are still assigned in the same sequence. The signatures of RegisterMemory and the types around it stay put; the code elsewhere that fills and reads XmlFileAttribute has nothing to do with this path.

I leave the palette untouched, even where it has more entries than the chosen depth can address. An indexed colour space may be longer than the samples need, and trimming it is a separate saving with its own questions. What does still have to be checked is whether any consumer of the returned PdfCosStream assumes eight bits without reading BitsPerComponent; probably none does, since the stream describes itself.

Tests should pin the depth at the boundaries, with highest indices 1, 2, 3, 4, 15 and 16, and compare the inflated bytes with hand-packed rows. A width that is not a multiple of eight shows the row padding, and an interlaced two-colour frame shows that reordering comes first. Two more cases matter: an unused transparent index larger than every pixel, which must raise the depth, and a frame whose codes stop early, which must stay at 8 bits with the bytes it gives today.

@@ -1,6 +1,7 @@
 /*
  * Parses a GIF-style image descriptor and its LZW-compressed data sub-blocks from a stream. It
- * decodes them into one palette index byte per pixel and wraps the result as a PDF image stream
+ * decodes them into palette indices, packs these into the smallest of 1, 2, 4 or 8 bits per pixel
+ * that holds every index used (truncated data stays at 8), and wraps the result as a PDF image stream
  * with an Indexed DeviceRGB color space. PackageCollection receives a starting palette at
  * construction. TestAssembly reads the descriptor, may replace that palette with a local one, and
  * buffers the raw code bytes in imageData. RegisterMemory later decodes those bytes through
@@ -199,8 +200,11 @@
 			image[PdfNames.Subtype] = PdfNames.Image;
 			image[PdfNames.Width] = new PdfCosNumber(PrintDisk);
 			image[PdfNames.Height] = new PdfCosNumber(DeployOutline);
-			image[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
-			image.InternalStream = Filter.SelectControl(ListCondition());
+			// The depth is known only once the pixels are decoded, so decoding comes first.
+			int bitsPerPixel;
+			PdfStream pixels = ListCondition(out bitsPerPixel);
+			image[PdfNames.BitsPerComponent] = new PdfCosNumber(bitsPerPixel);
+			image.InternalStream = Filter.SelectControl(pixels);
 			// A Mask array with equal minimum and maximum values keys out that single palette
 			// index.
 			if (transparentIndex != -1)
@@ -225,7 +229,11 @@
 			return image;
 		}
 
-		private PdfStream ListCondition()
+		/// <summary>
+		/// Decodes the buffered code bytes into rows of palette indices. bitsPerPixel receives the
+		/// depth at which the indices are stored in the returned stream.
+		/// </summary>
+		private PdfStream ListCondition(out int bitsPerPixel)
 		{
 			PdfMemoryStream output = new PdfMemoryStream(width * height);
 			int pixelCount = width * height;
@@ -243,6 +251,9 @@
 			int[] suffix = new int[4096];
 			int[] pixelStack = new int[4097];
 			int stackTop = 0, pixelIndex = 0, datum = 0, first = 0, inCode = -1;
+			// Starts at the transparent index, because the Mask array must be able to name it at
+			// the chosen depth even when no pixel uses it; -1 means there is none.
+			int highestIndex = transparentIndex;
 			// Root codes expand to their own byte value.
 			for (code = 0; code < clearCode; code++)
 			{
@@ -331,10 +342,18 @@
 				}
 
 				stackTop--;
-				output.WriteByte((byte)pixelStack[stackTop]);
+				byte pixel = (byte)pixelStack[stackTop];
+				if (pixel > highestIndex)
+				{
+					highestIndex = pixel;
+				}
+
+				output.WriteByte(pixel);
 				pixelIndex++;
 			}
 
+			// Noted here because the interlaced branch reuses pixelIndex.
+			bool complete = pixelIndex == pixelCount;
 			if (interlaced)
 			{
 				byte[] buffer = output.Buffer;
@@ -364,8 +383,69 @@
 				Buffer.BlockCopy(result, 0, buffer, 0, pixelCount);
 			}
 
+			// Data that stopped early keeps one byte per pixel, so that no pixels are made up for
+			// the part that is missing.
+			bitsPerPixel = complete ? GetBitsPerPixel(highestIndex) : 8;
+			if (bitsPerPixel < 8)
+			{
+				return PackPixels(output.Buffer, bitsPerPixel);
+			}
+
 			output.Position = 0;
 			return output;
+		}
+
+		/// <summary>
+		/// Returns the smallest depth of 1, 2, 4 or 8 bits that can hold the given index.
+		/// </summary>
+		private static int GetBitsPerPixel(int highestIndex)
+		{
+			int depth = 1;
+			while (depth < 8 && highestIndex >= (1 << depth))
+			{
+				depth *= 2;
+			}
+
+			return depth;
+		}
+
+		/// <summary>
+		/// Packs one index byte per pixel into rows of 1, 2 or 4 bits per pixel, leftmost pixel in
+		/// the high bits.
+		/// </summary>
+		private PdfStream PackPixels(byte[] indices, int bitsPerPixel)
+		{
+			int pixelsPerByte = 8 / bitsPerPixel;
+			// For example, 10 pixels at 1 bit take 2 bytes.
+			int rowSize = (width + pixelsPerByte - 1) / pixelsPerByte;
+			PdfMemoryStream packed = new PdfMemoryStream(rowSize * height);
+			int source = 0;
+			for (int row = 0; row < height; row++)
+			{
+				int packedByte = 0;
+				int freeBits = 8;
+				for (int column = 0; column < width; column++)
+				{
+					freeBits -= bitsPerPixel;
+					packedByte |= indices[source++] << freeBits;
+					if (freeBits == 0)
+					{
+						packed.WriteByte((byte)packedByte);
+						packedByte = 0;
+						freeBits = 8;
+					}
+				}
+
+				// Every PDF image row starts on a byte boundary, so a partly filled byte is
+				// written with zeros in its low bits.
+				if (freeBits < 8)
+				{
+					packed.WriteByte((byte)packedByte);
+				}
+			}
+
+			packed.Position = 0;
+			return packed;
 		}
 
 		private int left;
